The TARGET, ACTUAL and NORMAL lists of the analog input block mode are all meant to offer exactly the modes that MODE_BLK3_PERMITTED allows. Today that rule is written out in full three times, so the lists can drift apart. Each list is also built from eight separate reads of the parameter, so a value that changes midway leaves a mix matching neither the old nor the new value. A failed first read leaves every item disabled. We want one rule for all three, each result taken from a single permitted value, and the previously enabled items kept when that value cannot be read.

The three mode handlers each take an attribute and an online/offline index, clear the Enabled flag on every item of the list, and walk through the eight low bits of MODE_BLK3_PERMITTED. A set bit enables the item with the same number: mask 1 goes with item 0, mask 2 with item 1, and so on up to mask 0x80 with item 7. They then clear ComputationPending and inform the observers. Nothing in the three bodies depends on which list is being computed, because the attribute arrives as a parameter and the source parameter is the same in all of them.

So the first problem is plain triplication of something that is supposed to be one rule. The summaries on ACTUAL and NORMAL promise that the three lists end up with the same enabled indices for the same PERMITTED value, yet only careful copying upholds that promise. A correction to one mask in one body would quietly break it, and the only trace would be one list offering a mode that the other two refuse.

The second problem is how the value is read. Every one of the eight tests calls DevParameterGetValue again, and a comment in the NORMAL body says outright that each test uses whatever value is returned at that moment. The program has a StartComputeThread that takes a CAttributeComputation, so the computation probably runs beside code that can update parameters. Whether a write can really land between two of these tests still has to be checked, but nothing in the handlers themselves rules it out.

An example shows the effect. Suppose PERMITTED is 0x98, which has bits 3, 4 and 7 set, and it becomes 0x01 after the test of mask 8 and before the test of mask 0x10. The present body has already skipped item 0, because bit 0 was clear at that time, and has enabled item 3. The remaining tests see 0x01 and enable nothing. The list offers only item 3, which is neither the 3, 4 and 7 of the old value nor the 0 of the new one. ComputationPending is then cleared and the observers are told that this is the result.

With a single read at the start, the same sequence gives items 3, 4 and 7 if the read comes before the change, or item 0 alone if it comes after. In the first case the list is out of date, but it is a true picture of one value the device had. A later computation can bring it up to date, and I expect a parameter change to schedule one, though that trigger lies outside these handlers. What disappears is a combination that no permitted value ever described.

The third point is the order of clearing and reading. Today the flags are reset first, so if the parameter value has an unexpected type, the cast throws with the list already emptied. The same happens when the value is null and its member is accessed. If I take the permitted value before touching the list, such a failure leaves the enabled items as they were. The exception still propagates, ComputationPending stays set and no observer is informed, so the attribute still does not pass for finished.

I therefore want one private computation that takes the same three arguments as the handlers, with each handler reduced to a call to it. The handlers keep their names and signatures, since whatever dispatches by attribute refers to them by name. The body of the TARGET handler is already the right starting point, so the shared method can take it over together with its explanation of the bit mapping and its closing steps.

Another option is to have ACTUAL and NORMAL simply call the TARGET handler. It would work, because the attribute is passed through, but it reads as if TARGET were being recomputed, and anything later added for TARGET alone would leak into the other two. A neutral name that speaks of the permitted modes says what the three have in common without favouring one of them.

A loop over the item number is the obvious shorter form, and I decide against it. The calls to SetItem_Flags here pass literal indices, which convert to whatever integral type its parameters have, while a loop variable would tie me to a type I would have to confirm first. With the rule stated once, eight explicit tests are no burden, and the pairing of mask and item stays readable at a glance.

The same caution applies to the local that holds the value. I mask the parameter with 0xFF before converting it to int. The masked result lies between 0 and 255 whatever the width of the underlying member, so the conversion cannot overflow, and the mask covers exactly the eight bits the tests look at. Higher bits are ignored today and stay ignored. It also matters that I copy the number rather than hold on to the value object, because an object that is updated in place would bring the mixed result straight back.

For a value that does not change, the outcome is the same as now. PERMITTED of 0x98 enables items 3, 4 and 7 under both forms, 0 leaves everything disabled, and 0xFF enables items 0 to 7. The list is still fetched through AttributeGetValue for the reset and for each enabled item, ComputationPending is still cleared before the observers hear of it, and each handler still informs only the attribute and index it was given. The difference in reads is that the parameter is now asked for once per computation, and before the list is first fetched.

There are limits worth being honest about. Each list takes its own reading, so if the parameter changes between the TARGET and the ACTUAL computation, the two can differ until both have been computed again. Making all three move together would need a coordinated pass over several attributes, which is a different job. Code that looks at a list without minding ComputationPending can also still catch it between the reset and the last test. I do not claim to close that window.

The comments need attention too. The opening description says that each handler clears the flags first and reads the parameter afterwards, which stops being true for the mode lists, so it should describe the steps without that order and mention the shared computation. The ACTUAL and NORMAL summaries stay correct in substance, but they should point to shared tests rather than suggest separate copies. The new method's own summary should state the single read and what happens when it fails, since that is the reason for its order.

A test should run all three handlers against the same permitted value and compare the enabled indices, with 0, 0x01, 0x98 and 0xFF as inputs. A second test should use a parameter source that answers 0x98 on the first request and 0x01 afterwards, and expect items 3, 4 and 7 from a single request. A third should return a value of the wrong type for a list with some items enabled, then expect an InvalidCastException, unchanged items, a pending flag that is still set and no notification.

@@ -1,10 +1,12 @@
 /*
  * Derives which entries of an enumerated attribute's item list are enabled from the bits of a
- * device parameter, one static handler per attribute. Each handler first clears the Enabled flag
- * on every item. It then reads the parameter through m_DeviceInteraction and re-enables item i for
- * each bit i that is set. Last, it clears the attribute's ComputationPending flag and notifies its
+ * device parameter, one static handler per attribute. A handler clears the Enabled flag on every
+ * item and re-enables item i for each tested bit i that is set in the parameter, which is read
+ * through m_DeviceInteraction. Last, it clears the ComputationPending flag and notifies the
  * observers. The same attr and idx are passed to every read and write, so each online/offline
  * index is computed only from the parameter value under that same index.
+ * The three MODE_BLK handlers of the analog input block share one computation, which reads the
+ * permitted modes once, before it changes any item.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -70,39 +72,53 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
+            ComputePermittedModeItems___analog_input_block_0_PARAM5(me, attr, idx);
+        }
+
+        /// <summary>
+        /// Shared computation of the TARGET, ACTUAL and NORMAL mode lists. attr selects the list to
+        /// fill; the enabled items always come from MODE_BLK3_PERMITTED under the same idx. The
+        /// parameter is read once, so the list never mixes the bits of two different values. If
+        /// that read throws, the list keeps its items as they were, ComputationPending stays set
+        /// and no observer is informed.
+        /// </summary>
+        private static void ComputePermittedModeItems___analog_input_block_0_PARAM5(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+        {
+            // The bits are copied before the reset below, so a failed read cannot empty the list.
+            int permitted = (int) (((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0xFF);
             ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Enabled);
             // Bit 0 (mask 1) maps to item 0. Each following test doubles the mask and adds one to
             // the item index.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0)
+            if ((permitted & 1) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Enabled);
             }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0)
+            if ((permitted & 2) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Enabled);
             }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0)
+            if ((permitted & 4) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Enabled);
             }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0)
+            if ((permitted & 8) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Enabled);
             }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0)
+            if ((permitted & 0x10) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Enabled);
             }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0)
+            if ((permitted & 0x20) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Enabled);
             }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0)
+            if ((permitted & 0x40) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Enabled);
             }
             // Mask 0x80 is the top bit of the eight-bit range tested here, and it maps to item 7.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
+            if ((permitted & 0x80) != 0)
             {
                 ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Enabled);
             }
@@ -113,106 +129,25 @@
         }
 
         /// <summary>
-        /// Computes the MODE_BLK2_ACTUAL list the same way as TARGET, from the same
+        /// Computes the MODE_BLK2_ACTUAL list with the computation shared with TARGET, from the same
         /// MODE_BLK3_PERMITTED parameter. For any one PERMITTED value, ACTUAL and TARGET therefore
         /// end up with the same set of enabled item indices. Example: PERMITTED = 0x01 enables only
         /// item 0 in both lists.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Enabled);
-            // The bit-to-item mapping is identical to the TARGET handler: mask 1 << n enables item
-            // n for n from 0 to 7.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Enabled);
-            }
-            // A set top bit (0x80) enables item 7. A PERMITTED value of 0 leaves every item in
-            // this list disabled.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Enabled);
-            }
-            // This is the same completion order as the other handlers: clear ComputationPending,
-            // then notify the observers of this attr and idx.
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.ComputationPending);
-            me.AttributeInformObservers(attr, idx);
+            ComputePermittedModeItems___analog_input_block_0_PARAM5(me, attr, idx);
         }
 
         /// <summary>
-        /// Computes the MODE_BLK4_NORMAL list from MODE_BLK3_PERMITTED as well, with the same eight
-        /// bit tests. As a result, NORMAL, TARGET and ACTUAL all expose the same enabled indices
+        /// Computes the MODE_BLK4_NORMAL list from MODE_BLK3_PERMITTED as well, through the same
+        /// shared tests. As a result, NORMAL, TARGET and ACTUAL all expose the same enabled indices
         /// whenever they are computed from the same PERMITTED value. Example: 0xFF enables all
         /// eight items.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.Enabled);
-            // The parameter is read again for every bit rather than being cached. Each test
-            // therefore uses whatever value DevParameterGetValue returns for this idx at that
-            // moment.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x10) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x20) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Enabled);
-            }
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x40) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Enabled);
-            }
-            // The final bit test maps mask 0x80 to item 7. Mask 0x40 on the line above maps to
-            // item 6.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
-            {
-                ((DeviceDriver.Types.CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Enabled);
-            }
-            // Clearing ComputationPending marks this idx of the attribute as computed.
-            // Notification follows, so observers re-read a settled list.
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.ComputationPending);
-            me.AttributeInformObservers(attr, idx);
+            ComputePermittedModeItems___analog_input_block_0_PARAM5(me, attr, idx);
         }
     }
 }
